The installer lets the user choose an IP address, port and host header for the web site, but nothing checks that choice against the sites IIS already hosts. A clash only shows up after installation, when the new site cannot start or answers on the wrong site. The installer should test the chosen binding against every existing IIS web site before it installs. It should report the result through session properties so the dialogs can warn the user, just as the database check does. The current binding reader only looks at site 1 and also splits IPv6 bindings wrongly.

The file already checks whether the SQL side of the install can work. CheckDBConnection tries the server, tests for the database and records the outcome in CHECKDB_VALUE and CHECKDB_ERROR_MESSAGE. It always returns Success, so the UI sequence can branch on the property. The IIS side has nothing like it. GetIISBinding binds to "IIS://localhost/w3svc/1", walks its ServerBindings, and cuts each entry into IP, port and host. It then drops the three strings and returns true. So the only code that reads bindings looks at one site, ignores what it finds, and cannot answer whether IIS_IP, IIS_PORT and IIS_HEADER are already taken.

The parsing in that loop is also fragile. Split(':') is correct for ":80:" and gives an empty IP, "80" and an empty host. An IPv6 binding breaks it. Take "[::1]:8080:site": splitting on every colon gives "[", "", "1]", "8080" and "site". The current lines then read IP as "[", port as "", and host as "1]". A binding with fewer than two colons throws IndexOutOfRangeException on bindingParts[1] or bindingParts[2]. A check that must compare ports and headers exactly cannot rest on that.

I want a new custom action, CheckIISBinding, built like CheckDBConnection. It logs on entry, does its work in a try block, and writes a status and a message. It returns Success on every path. The status goes into CHECKIIS_VALUE with one of four values: INVALID_BINDING, BINDING_IN_USE, BINDING_FREE or COULD_NOT_CHECK. The text goes into CHECKIIS_ERROR_MESSAGE. Keeping the status in a property, not in the return value, means the dialog can show the message and let the user pick another port. A Failure result would abort the whole install. That is the same reasoning the existing comment gives for CheckDBConnection.

The action reads IIS_IP, IIS_PORT and IIS_HEADER from the session. These are the properties ReadConfigValues fills during uninstall, and probably also the ones the install dialogs set. The port is validated first with int.TryParse and a range of 1 to 65535. An empty IIS_PORT, a port of "0" or "abc" gives INVALID_BINDING with the message "The port '…' is not a valid TCP port." The metabase is not touched in that case, so a bad value never looks like "free". A value such as "080" parses to 80 and is then compared as a number, so it matches a stored "80".

The actual search is a public helper, FindIISBindingConflict. It opens "IIS://localhost/w3svc" with AuthenticationTypes.ReadonlyServer, as GetIISBinding does, and walks its Children. The w3svc node holds more than web sites, for example the AppPools container. So I skip every child whose SchemaClassName is not "IIsWebServer". For each real site it parses every ServerBindings entry and compares it with the wanted binding. On the first match it returns true and reports the site through a ref string. ServerComment holds the name a user sees in IIS Manager, so that is used when present. Otherwise the entry's Name, which is the numeric site id, is used. The ref parameter follows the file's habit of returning extra results through ref arguments, as CreateDB and ExecuteSQLBatch do with strErrorMessage.

I considered just looping GetIISBinding over more ids. Enumerating Children is better than guessing ids: site ids are not consecutive once sites have been deleted or created with random ids. I also do not want to change what GetIISBinding returns. It is public, and its bool result and fixed site stay as they are.

Parsing moves into ParseIISBinding. It reads from the right: the last colon ends the port, and the colon before it ends the IP part. Whatever is left on the left is the IP, colons included. For ":80:" the last colon is at index 3 and the one before at index 0. That gives IP "", port "80" and host "", the same result as today. For "[::1]:8080:site" the colons found are at 10 and 5. That gives IP "[::1]", port "8080" and host "site", and normalising the IP strips the brackets to "::1". If there is no colon, or only one at position 0, the helper returns false instead of throwing. I guard the second LastIndexOf by requiring the first index to be greater than zero, because a start index of -1 would throw.

GetIISBinding then uses the same parser, so both readers agree on what a binding means. This changes one visible detail of that method: a malformed binding is now skipped where it used to throw IndexOutOfRangeException. The method still always returns true, reads only site 1, and still lets binding errors from the directory escape. Its comment about Split has to change, because it would otherwise describe code that no longer exists.

The comparison rules are in BindingsMatch. Ports must be equal as integers, and a stored port that does not parse never matches. IP parts must be equal after normalisation. I normalise with a small private helper, NormalizeBindingIP, which trims the text, maps "*" to the empty string the metabase uses for All Unassigned, and strips IPv6 brackets. I do not treat All Unassigned as clashing with a specific address on the same port. IIS keeps those apart and routes a request to the specific one, so flagging them would block valid setups. Host headers must be equal, ignoring case, because host names are case-insensitive. Two sites may share IP and port as long as their headers differ, and that is how shared port 80 hosting works.

Two examples show the effect. Say site 1 has ":80:" and the user keeps IIS_PORT "80" with empty IP and header. Today nothing reports anything. With the new action, CHECKIIS_VALUE becomes BINDING_IN_USE, and the message names the binding ":80:" and the site, for example "Default Web Site". If the user instead enters IIS_HEADER "App.Example", the headers differ from the empty one on site 1. Unless some site already carries "app.example" on port 80, the result is BINDING_FREE with an empty message.

Errors from ADSI land in the catch block: IIS not installed, the metabase compatibility feature missing, or access denied. They set COULD_NOT_CHECK and a message that starts with "Could not read the IIS bindings. Error: " followed by the exception text. The message property is written before the value property, in the same order CheckDBConnection uses. I do not try to fall back to another API. The file only uses System.DirectoryServices, and adding another IIS management library would pull in a new dependency for one check.

Some edge cases remain. The comparison is textual, so "::1" and a fully written out form of the same IPv6 address count as different. That is acceptable, since the metabase stores what the user typed in IIS Manager and the installer gets its value the same way. On a repair, the application's own site already carries the binding, so the action would report BINDING_IN_USE. The action only reports, and the installer's sequencing decides when to run it, so its condition should limit it to first installs. That is outside this class. No new import is needed: DirectoryEntry and AuthenticationTypes come from System.DirectoryServices, and int.TryParse and StringComparison come from System.

The file header describes every action, so it gets a sentence about the new check. The existing actions, their properties and their results stay exactly as they are. None of the existing calls to GenerateClientID, GetSystemParameters, CheckDBConnection, CreateDB or ReadConfigValues see any difference. The reflection lookup that finds actions by name and CustomActionAttribute will now also find CheckIISBinding, which is what makes it callable.

Tests should pin down the pure helpers, since they need no IIS. ParseIISBinding should turn ":80:" into "", "80" and "", and "[::1]:8080:site" into "::1", "8080" and "site". It should return false for "80" and for ":80". BindingsMatch should match "80" against 80 with equal empty IPs and headers, match "APP" against "app", and reject a different header, a different IP, "*" against "10.0.0.1", and an unparsable port. The action itself, run with IIS_PORT empty or "70000", should return Success and set INVALID_BINDING without touching IIS.

@@ -5,7 +5,9 @@
  * fixed-name database, and reports the outcome only through properties. The CreateDB action passes
  * the SQL properties and DEFAULTUSER, which GetSystemParameters must set first, to a helper that
  * runs two embedded scripts through ExecuteSQLBatch. For uninstall, ReadConfigValues fills the
- * server and IIS properties from the web.config under INSTALLDIR.
+ * server and IIS properties from the web.config under INSTALLDIR. CheckIISBinding compares
+ * IIS_IP, IIS_PORT and IIS_HEADER with the bindings of every IIS web site and, like
+ * CheckDBConnection, reports the outcome only through properties.
  */
 using System;
 using System.Security;
@@ -341,6 +343,61 @@
 
 
 
+        /// <summary>
+        /// Check whether the IIS binding chosen for the web site is already used by another site
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        [CustomAction]
+        public static ActionResult CheckIISBinding(Session session)
+        {
+            session.Log("Entered CheckIISBinding");
+
+            try
+            {
+                // An empty IIS_IP and "*" both mean All Unassigned, which the metabase stores as an
+                // empty IP part.
+                string strIP = NormalizeBindingIP(session["IIS_IP"]);
+                string strPort = session["IIS_PORT"].Trim();
+                string strHeader = session["IIS_HEADER"].Trim();
+                string strSiteName = "";
+                int iPort = 0;
+
+                // An empty port, or one outside 1 to 65535, cannot form a binding, so the metabase
+                // is not read at all.
+                if (!int.TryParse(strPort, out iPort) || iPort < 1 || iPort > 65535)
+                {
+                    session["CHECKIIS_VALUE"] = "INVALID_BINDING";
+                    session["CHECKIIS_ERROR_MESSAGE"] = "The port '" + strPort + "' is not a valid TCP port.";
+                    return ActionResult.Success;
+                }
+
+                if (FindIISBindingConflict(strIP, iPort, strHeader, ref strSiteName))
+                {
+                    session["CHECKIIS_VALUE"] = "BINDING_IN_USE";
+                    session["CHECKIIS_ERROR_MESSAGE"] = "The binding " + strIP + ":" + iPort.ToString() + ":" + strHeader + " is already used by the web site " + strSiteName + ".";
+                }
+                else
+                {
+                    session["CHECKIIS_VALUE"] = "BINDING_FREE";
+                    session["CHECKIIS_ERROR_MESSAGE"] = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing IIS, a missing metabase compatibility layer or denied access all end
+                // here.
+                session["CHECKIIS_ERROR_MESSAGE"] = "Could not read the IIS bindings. Error: " + ex.Message;
+                session["CHECKIIS_VALUE"] = "COULD_NOT_CHECK";
+            }
+
+            // Like CheckDBConnection, the action returns Success on every path, so the outcome is
+            // found only in CHECKIIS_VALUE and CHECKIIS_ERROR_MESSAGE.
+            return ActionResult.Success;
+        }
+
+
+
         #endregion
         #region Private Functions
 
@@ -445,13 +502,13 @@
 
             foreach (object binding in bindings)
             {
-                // Each binding has the form IP:port:host, so ":80:" splits into an empty IP, "80"
-                // and an empty host.
-                string[] bindingParts = binding.ToString().Split(':');
-
-                string IP = bindingParts[0];
-                string port = bindingParts[1];
-                string host = bindingParts[2];
+                // Each binding has the form IP:port:host, so ":80:" gives an empty IP, "80" and an
+                // empty host; a malformed binding is skipped and leaves the three strings empty.
+                string IP = "";
+                string port = "";
+                string host = "";
+
+                ParseIISBinding(binding.ToString(), ref IP, ref port, ref host);
 
             }
 
@@ -461,6 +518,138 @@
         }
 
 
+
+
+
+
+        /// <summary>
+        /// Searches every IIS web site for a binding equal to the given IP, port and host header
+        /// </summary>
+        /// <param name="strIP">Binding IP, empty for All Unassigned</param>
+        /// <param name="iPort"></param>
+        /// <param name="strHeader">Host header, empty for none</param>
+        /// <param name="strSiteName">Receives the description of the first site found</param>
+        /// <returns>true if a site already uses the binding</returns>
+        public static bool FindIISBindingConflict(string strIP, int iPort, string strHeader, ref string strSiteName)
+        {
+            DirectoryEntry w3svc = new DirectoryEntry("IIS://localhost/w3svc");
+            w3svc.AuthenticationType = AuthenticationTypes.ReadonlyServer;
+
+            foreach (DirectoryEntry site in w3svc.Children)
+            {
+                // Besides the numbered web sites, w3svc holds entries such as AppPools, which have
+                // no bindings.
+                if (site.SchemaClassName != "IIsWebServer")
+                {
+                    continue;
+                }
+
+                foreach (object binding in site.Properties["ServerBindings"])
+                {
+                    string strBindingIP = "";
+                    string strBindingPort = "";
+                    string strBindingHeader = "";
+
+                    if (!ParseIISBinding(binding.ToString(), ref strBindingIP, ref strBindingPort, ref strBindingHeader))
+                    {
+                        continue;
+                    }
+
+                    if (BindingsMatch(strIP, iPort, strHeader, strBindingIP, strBindingPort, strBindingHeader))
+                    {
+                        // ServerComment holds the name shown in IIS Manager; the site id is the
+                        // fallback.
+                        object comment = site.Properties["ServerComment"].Value;
+                        strSiteName = (comment != null) ? comment.ToString() : site.Name;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+
+
+
+        /// <summary>
+        /// Splits a metabase binding of the form IP:port:host into its three parts
+        /// </summary>
+        /// <returns>false if the binding holds fewer than two separating colons</returns>
+        public static bool ParseIISBinding(string strBinding, ref string strIP, ref string strPort, ref string strHeader)
+        {
+            // The port and host are read from the right, because an IPv6 address in the IP part
+            // holds colons of its own: "[::1]:8080:site" gives "::1", "8080" and "site".
+            int iHeaderColon = strBinding.LastIndexOf(':');
+            if (iHeaderColon <= 0)
+            {
+                return false;
+            }
+
+            int iPortColon = strBinding.LastIndexOf(':', iHeaderColon - 1);
+            if (iPortColon < 0)
+            {
+                return false;
+            }
+
+            strIP = NormalizeBindingIP(strBinding.Substring(0, iPortColon));
+            strPort = strBinding.Substring(iPortColon + 1, iHeaderColon - iPortColon - 1).Trim();
+            strHeader = strBinding.Substring(iHeaderColon + 1).Trim();
+
+            return true;
+        }
+
+
+
+
+        /// <summary>
+        /// Compares a wanted binding with one read from the metabase
+        /// </summary>
+        public static bool BindingsMatch(string strIP, int iPort, string strHeader, string strBindingIP, string strBindingPort, string strBindingHeader)
+        {
+            int iBindingPort = 0;
+
+            // A binding whose port does not parse cannot be the one IIS listens on.
+            if (!int.TryParse(strBindingPort, out iBindingPort) || iBindingPort != iPort)
+            {
+                return false;
+            }
+
+            // IIS keeps All Unassigned and a specific address on the same port apart, and the
+            // specific one wins, so only the same IP part is a clash.
+            if (!string.Equals(NormalizeBindingIP(strIP), NormalizeBindingIP(strBindingIP), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Host names are case-insensitive, and two sites may share IP and port as long as
+            // their host headers differ.
+            return string.Equals((strHeader ?? "").Trim(), (strBindingHeader ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+
+
+        /// <summary>
+        /// Brings an IP part into the form the metabase stores: no brackets, and empty for All
+        /// Unassigned
+        /// </summary>
+        private static string NormalizeBindingIP(string strIP)
+        {
+            string strResult = (strIP == null) ? "" : strIP.Trim();
+
+            if (strResult == "*")
+            {
+                return "";
+            }
+
+            if (strResult.Length >= 2 && strResult.StartsWith("[") && strResult.EndsWith("]"))
+            {
+                strResult = strResult.Substring(1, strResult.Length - 2);
+            }
+
+            return strResult;
+        }
 
 
 
